An ini section can only be handled one key at a time. A caller that fills a table of codes, as the program does, makes the whole file be read and rewritten for every entry, and stopping halfway leaves a half-filled section on disk. There is also no way to ask which entries a section holds.

Let callers set several entries of a section in one rewrite of the file, and fetch all entries of a section by key, leaving out lines commented out with a semicolon. Existing single reads and writes must keep giving the same results.

IniWriteValue does everything for exactly one key: it loads the file into a list, looks for the key, changes or inserts one line and calls File.WriteAllLines before it returns. Nothing smaller can be reused, because the search and the saving sit in the same method. A caller with twenty entries therefore pays for twenty reads and twenty full rewrites. The program has such a caller: the code table writes its defaults through a run of IniWriteValue calls with the same section name.

The cost is not the main concern, since these files are probably small. What matters more is that every intermediate state reaches the disk. If the process ends between two calls, or another program reads the file at that point, the section holds some of the new entries and not the rest. For a table of codes that is a poor state to leave behind, because it looks like a complete section.

Reading has a similar gap. A read needs the key in advance and a default, so nobody can find out what a section really contains. I want both directions to work on the same shape of data: a dictionary comes out of IniReadSection, and the same dictionary can go into IniWriteValues, since a dictionary is already a sequence of key and value pairs.

For writing, I split the line handling from the file handling. The existing loop becomes SetValue, which works only on the list of lines and saves nothing. IniWriteValues reads the file once, calls SetValue for each entry and saves once. IniWriteValue becomes a set of one entry, so there is a single path for saving and the placement of keys cannot drift apart between the two. The alternative is a buffered mode where writes gather until the caller asks for them to be saved. I reject it because the class promises that every call reads the file again, and pending state would break that promise and add a step that callers could forget.

Take a file with the lines [T] and 004=A, and a caller that wants 004 set to E130 and 060 set to R302. Today that is two calls. After the first, the file holds [T] and 004=E130 with no 060; only after the second does it also hold 060=R302. With the new method both entries are applied in memory and the file goes straight from its old content to [T], 004=E130, 060=R302. The final text is the same, because each entry goes through the same search and the same insertion point. New keys also keep the order they are given in: after the first insertion, the next search moves sectionEnd past that new line.

Some edges need a decision. The entries are copied into a list before the file is read, so a sequence that throws while being enumerated leaves the file alone. An empty set returns at once; otherwise it would create an empty file where none exists, or rewrite one for no reason. If the same key is given twice, the second value replaces the first, just as two separate calls would do. One write is still not a guarantee against a crash inside File.WriteAllLines itself; I leave that as it is, since the single write has the same limit.

For reading, a key that appears twice in a section keeps its first value. That is the entry the write loop changes, because it returns at the first match, so the dictionary shows the line that a later write touches. Keys compare without regard to case, as the section name does. A missing file or section gives an empty dictionary rather than null. A listing also has to treat comments differently from a lookup: a line such as ;Port=3 has text before the equals sign and would otherwise turn up as a key named ;Port. So for a section with Port=1, port=2 and ;Port=3, the result is one entry, Port with the value 1.

Two comments stop being accurate and need mending. The one at the top speaks of single entries and of both methods, and the one in IniReadValue says that every read gives its default when there is no file, which does not hold for a read of a whole section.

Tests should pin that a batch leaves the same lines as the equivalent single writes, both for an existing section and for a new one, that an empty batch creates no file, and that a sequence throwing midway leaves the file unchanged. On the reading side they should cover the repeated key, the commented line, a section name in different case and the missing file. The present tests for single reads and writes should pass untouched.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes single key=value entries of an ini text file, rereading the whole file on each
- * call and rewriting it whole on a write. Both methods take the section from trimmed "[name]"
- * lines and let IsKey match section and key ignoring case, so keys above the first header match no
- * section.
+ * Reads and writes key=value entries of an ini text file, one at a time or several of a section at
+ * once, rereading the whole file on each call and rewriting it whole on a write. All methods take
+ * the section from trimmed "[name]" lines and match section and key ignoring case, so keys above
+ * the first header match no section.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
         public string IniReadValue(string section, string key, string defaultValue)
         {
-            // With no file every read gives its default; the file is created only by a write.
+            // With no file this gives the default and IniReadSection gives no entries; the file is
+            // created only by a write.
             if (!File.Exists(Path))
                 return defaultValue;
             string current = null;
@@ -42,9 +43,54 @@
             return defaultValue;
         }
 
+        /// <summary>All entries of a section by key, ignoring case; empty if there are none.</summary>
+        public Dictionary<string, string> IniReadSection(string section)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(Path))
+                return entries;
+            string current = null;
+            foreach (string line in File.ReadAllLines(Path))
+            {
+                string text = line.Trim();
+                int eq = text.IndexOf('=');
+                if (text.StartsWith("[") && text.EndsWith("]"))
+                    current = text.Substring(1, text.Length - 2).Trim();
+                // A line starting with ';' is a comment, even when it holds a '='.
+                else if (eq > 0 && text[0] != ';' && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first of repeated keys wins; it is also the one a write changes.
+                    string key = text.Substring(0, eq).Trim();
+                    if (!entries.ContainsKey(key))
+                        entries.Add(key, text.Substring(eq + 1).Trim());
+                }
+            }
+            return entries;
+        }
+
         public void IniWriteValue(string section, string key, string value)
         {
+            IniWriteValues(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Sets several entries of one section, in order, with one read and one write of the file.
+        /// With no entries the file is left untouched.
+        /// </summary>
+        public void IniWriteValues(string section, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // Copied first, so a sequence that fails midway leaves the file alone.
+            var pending = new List<KeyValuePair<string, string>>(entries);
+            if (pending.Count == 0)
+                return;
             var lines = new List<string>(File.Exists(Path) ? File.ReadAllLines(Path) : new string[0]);
+            foreach (var entry in pending)
+                SetValue(lines, section, entry.Key, entry.Value);
+            File.WriteAllLines(Path, lines);
+        }
+
+        private static void SetValue(List<string> lines, string section, string key, string value)
+        {
             string current = null;
             // Set just past the last non-blank line seen in the wanted section, so a new key joins
             // it instead of following blank lines or the next header.
@@ -57,7 +103,6 @@
                 else if (IsKey(text, current, section, key))
                 {
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(Path, lines);
                     return;
                 }
                 if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && text.Length > 0)
@@ -71,7 +116,6 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            File.WriteAllLines(Path, lines);
         }
 
         private static bool IsKey(string text, string current, string section, string key)
